Custom spaced grids accept transitions that repeat a value or double back, such as 0, 2, 1, without comment, although the cells may then be empty or overlap. Users should get a warning per affected axis, with the grid itself still produced as today.

Before the grid is computed, the only demand placed on tu3 and tv3 is that each holds at least two values. Nothing there looks at how the values relate to one another, yet this component takes custom spacing, so their order is entirely in the user's hands. A repeated value describes a column or row without any width, and a value that doubles back describes one that probably lies over its neighbour. Both are easy to produce by accident and hard to spot in a dense grid.

I want a warning rather than an error, because the input is still usable and somebody may rely on it. Sorting the values or dropping repeats would also silence the problem, but it would change cells, points and their numbering for definitions that work today. So the arrays go to SquareGrid.Create exactly as they do now, and the only difference anyone notices is the message. Each axis gets its own, since the two inputs are independent and the user needs to know which one to look at.

Descending input has to stay quiet: 3, 2, 1 is consistently ordered and only runs the other way. The test therefore takes its direction from the first two values and requires every later step to follow it, with equal neighbours failing outright. Placing it after the two length checks means there are always two values to read. I compare exactly instead of with a tolerance, because very narrow cells are legitimate and I have no basis for choosing a threshold.

With X transitions 0, 2, 1 and Y transitions 0, 1, the present code goes straight to SquareGrid.Create and says nothing at this point; the new code adds one column warning and then makes the same call. With X transitions 0, 1, 1, 2 the repeated 1 triggers the same warning. A test should pin down those two cases, a row counterpart, silence for ascending and descending input, the pair 1, 1 as the shortest failing list, and that all four outputs are still set when a warning appears.

@@ -101,6 +101,10 @@
 			if (tu3.Length < 2) { access.AddError("Insufficient Transitions", "A valid grid requires at least two transitions in the X direction."); return; }
 			if (tv3.Length < 2) { access.AddError("Insuffient Transitions", "A valid grid requires at least two transitions in the Y direction."); return; }
 
+			// Repeated or reversing transitions still yield a grid, so these are warnings only.
+			if (!IsStrictlyOrdered(tu3)) access.AddWarning("Unordered Transitions", "Column transitions repeat or change direction, some cells may be empty or overlap.");
+			if (!IsStrictlyOrdered(tv3)) access.AddWarning("Unordered Transitions", "Row transitions repeat or change direction, some cells may be empty or overlap.");
+
 			// Compute the rectangular grid.
 			SquareGrid.Create(plane, tu3, tv3, "V", "U",
 				out List<Pear<Point3d>> points, out List<Pear<Rectangle3d>> cells,
@@ -132,6 +136,20 @@
 			access.SetTwig(3, linesY.TwigFromPears());
 		}
 
+		/// <summary>
+		/// Test whether transitions keep increasing or keep decreasing, without repeated values.
+		/// </summary>
+		/// <param name="transitions">Two or more finite transitions.</param>
+		private static bool IsStrictlyOrdered(double[] transitions) {
+			// The first step sets the direction which all other steps must follow.
+			bool ascending = transitions[1] > transitions[0];
+			for (int i = 1; i < transitions.Length; i++) {
+				if (transitions[i] == transitions[i - 1]) return false;
+				if ((transitions[i] > transitions[i - 1]) != ascending) return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
